The create dataset dialog asks for a file type, a container and a name, but Create only checks that the name box is not empty. A user can confirm without a file type or container, or with a name made only of spaces, and the caller goes on with an incomplete choice. Create should accept only when all three are given. Otherwise the dialog should stay open, say inline everything that is missing and put the focus on the first such field. After that, the message should keep up as the user fills things in, and disappear once nothing is missing.

The dialog exists to collect three things: a file type, a container from the tree and a name. CreateButtonClicked looks at only one of them. It compares sDatasetName.Text.Length with zero, shows an inline error if it is, and in every other case sets DialogResult to true. Nothing in that handler asks whether the combo or the tree has a selection, so a confirmed dialog does not mean a complete one.

That matters because of what happens next. The caller takes the dataset type from GetSelectedType, which probably has nothing to return when no file type is chosen. Whatever goes wrong then goes wrong after the dialog has closed, away from the controls that could fix it. The button is the last moment at which the user can still be told in place, so the check belongs there.

The name check itself is also weaker than it looks. A name of three spaces has Length 3, passes the comparison and is accepted. I want to test the trimmed text, so that blank input counts as no name. I do not want to write the trimmed text back into the box, though. A name with a leading space and real characters after it is accepted today and stays exactly as typed; whether to tidy such names is a separate question.

For the type I call GetSelectedType rather than testing supportedFileTypes.SelectedItem for null. The caller relies on that method, so the useful question is whether it gives an answer, not whether the combo has some text highlighted. If a selected item ever failed to match a known type, a null test on the combo would let it through and the caller would still end up without a type. Asking the same method keeps the button and the caller in agreement.

For the container I test treeControl.SelectedItem against null, which is the same condition TreeSelectionChanged already uses before it loads the table. If the tree comes up with a node already selected, this check passes without the user doing anything, which is the right outcome.

One option is to stop at the first missing field and show a single sentence, as the present code does for the name. I prefer to report everything at once. With three independent inputs, one sentence at a time makes the user press Create up to three times to learn what the dialog wants. It would also hide the name message whenever the type is missing too, and today that message always appears for an empty name. So I collect the problems in a list, join their messages with line breaks and hand the result to SetLocalError, which keeps its red bold look.

Another option is to keep the button disabled until everything is filled in. That gives no explanation of why it is disabled, and the dialog already has an inline error area meant for explaining. I stay with the existing pattern of press, then be told.

Each problem needs a message and the control it belongs to, because I also want to move the focus to the first one. A small private class, InputProblem, holds the two together. Parallel lists of strings and controls would work, but they are easy to get out of step. The order is file type, container, name, the order in which the header comment describes the choices. Focus moves only on a press of Create; moving it while the user types in another field would be hostile.

The second half of the need is what happens after an error. SetLocalError makes tbCreateError visible, and the constructor hooks only the two SelectionChanged events, with nothing on the name box. A user who sees the name error and types a name therefore still looks at a red message that is no longer true. With three possible messages, that staleness would be worse. So the check has to run again whenever one of the inputs changes.

It must not run too early, however. A freshly opened dialog that turns red at the first keystroke in the name box, because no container is chosen yet, would be scolding the user for not being finished. The _createAttempted flag is set on the first press of Create, and RefreshInputProblems returns without doing anything until then. After a failed press it recomputes the list on each change, so the message shrinks line by line and finally goes away.

Two hooks cover the three inputs. The name box gets a TextChanged handler, attached at the end of the constructor with the others, so the remark there about handlers being attached last still holds. The tree and the combo both arrive in TreeSelectionChanged, since the file type handler ends by calling it. I put the refresh at the very top of that method, before the null test, so that it also runs when the selection is lost, and before the table is loaded, so that a failure while reading targets cannot leave the message out of date.

Hiding the message needs a visibility to go back to. SetLocalError shows that Visible is the error state, but the resting state is set in the markup and could be either Hidden or Collapsed. Guessing wrong would make the layout jump. I record tbCreateError.Visibility in the constructor and restore that value in ClearLocalError, along with emptying the text. One thing to check in the markup is that the text block has room for three lines, since until now it has held one sentence.

Two examples show the difference. With the name "Spec", a file type chosen and no container, the present handler finds Length 4 and sets DialogResult to true. The new one finds one problem, shows "Please select a container for the Dataset.", focuses treeControl and leaves DialogResult alone; picking a container then clears the text. With nothing chosen and an empty name, the present handler shows only "Please specifiy a Dataset name."; the new one shows that sentence as the third line, after those for the file type and the container. I keep its spelling as it stands, because the wording is not what this work is about. When all three are given, DialogResult is set to true just as it is now.

A test should pin down that each missing input on its own keeps DialogResult unset and yields only its own message, and that a name of spaces counts as missing. It should also cover all three missing at once, with their order and the focus on the combo, and check that no message appears before the first press. Finally, after a failed press, filling the inputs one by one should shorten the message and then restore the recorded visibility. If the dialog is ever opened with no file types to offer, Create can no longer succeed; I consider that correct, since there is no type to create with. Exceptions in the click handler are still logged and rethrown.

@@ -2,8 +2,9 @@
  * Code-behind for a dialog in which the user picks a file type, a container in a tree and a name
  * for a new dataset. The file-type combo builds a filter of dataset type patterns. Changes to the
  * combo or the tree reload the table with the selected container's targets, read through a
- * DataNavigator. The create button only checks that a name was typed before setting DialogResult,
- * and the caller reads the chosen type through GetSelectedType.
+ * DataNavigator. The create button sets DialogResult only when a file type, a container and a
+ * name are all given. Otherwise the dialog lists what is missing and keeps that list current while
+ * the user fills it in. The caller reads the chosen type through GetSelectedType.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
     public partial class CreateDatasetDialog : BaseFileDialog 
     {
         /// <summary>
+        /// One input that is still missing: the message for the user and the control to fill in.
+        /// </summary>
+        private class InputProblem
+        {
+            public readonly string Message;
+            public readonly UIElement Field;
+
+            public InputProblem(string message, UIElement field)
+            {
+                Message = message;
+                Field = field;
+            }
+        }
+
+        // Set by the first press of the create button. Until then no missing input is reported.
+        private bool _createAttempted = false;
+
+        // Visibility of the error text while there is no error, as declared in the markup.
+        private readonly Visibility _errorRestVisibility;
+
+        /// <summary>
         /// The handlers are attached last, so selection changes made while the combo is filled and
         /// the tree is built do not run them.
         /// </summary>
@@ -35,19 +57,27 @@
 
             supportedFileTypes.SelectionChanged += new SelectionChangedEventHandler(FilterSelectionChanged);
             treeControl.SelectionChanged += new SelectionChangedEventHandler(TreeSelectionChanged);
-        }
-
-        /// <summary>
-        /// An empty name shows an inline error and leaves DialogResult unset. Any exception is
-        /// logged and rethrown.
+            sDatasetName.TextChanged += new TextChangedEventHandler(DatasetNameChanged);
+
+            _errorRestVisibility = tbCreateError.Visibility;
+        }
+
+        /// <summary>
+        /// A missing file type, container or name shows an inline error, moves the focus to the
+        /// first missing input and leaves DialogResult unset. Any exception is logged and
+        /// rethrown.
         /// </summary>
         public void CreateButtonClicked(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (sDatasetName.Text.Length == 0)
+                _createAttempted = true;
+
+                List<InputProblem> problems = FindInputProblems();
+                ShowInputProblems(problems);
+                if (problems.Count > 0)
                 {
-                    SetLocalError("Please specifiy a Dataset name.");
+                    problems[0].Field.Focus();
                     return;
                 }
 
@@ -102,6 +132,66 @@
         }
 
         /// <summary>
+        /// Lists the inputs still missing, in the order file type, container, name. The file type
+        /// is checked through GetSelectedType because that is what the caller reads. A name of
+        /// white space only counts as missing.
+        /// </summary>
+        private List<InputProblem> FindInputProblems()
+        {
+            List<InputProblem> problems = new List<InputProblem>();
+
+            if (GetSelectedType() == null)
+                problems.Add(new InputProblem("Please select a file type.", supportedFileTypes));
+            if (treeControl.SelectedItem == null)
+                problems.Add(new InputProblem("Please select a container for the Dataset.", treeControl));
+            if (sDatasetName.Text.Trim().Length == 0)
+                problems.Add(new InputProblem("Please specifiy a Dataset name.", sDatasetName));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows one line for each problem, or hides the error text when there is none.
+        /// </summary>
+        private void ShowInputProblems(List<InputProblem> problems)
+        {
+            if (problems.Count == 0)
+            {
+                ClearLocalError();
+                return;
+            }
+
+            List<string> messages = new List<string>();
+            foreach (InputProblem problem in problems)
+                messages.Add(problem.Message);
+            SetLocalError(string.Join(Environment.NewLine, messages.ToArray()));
+        }
+
+        /// <summary>
+        /// Brings the error text up to date after an input changed. Does nothing before the first
+        /// press of the create button.
+        /// </summary>
+        private void RefreshInputProblems()
+        {
+            if (_createAttempted)
+                ShowInputProblems(FindInputProblems());
+        }
+
+        private void DatasetNameChanged(object sender, TextChangedEventArgs e)
+        {
+            RefreshInputProblems();
+        }
+
+        /// <summary>
+        /// Empties the error text and gives it back the visibility it had before any error.
+        /// </summary>
+        private void ClearLocalError()
+        {
+            tbCreateError.Text = string.Empty;
+            tbCreateError.Visibility = _errorRestVisibility;
+        }
+
+        /// <summary>
         /// Shows the message in bold red text in the dialog itself, not in a separate message box.
         /// </summary>
         private void SetLocalError(string errorMsg)
@@ -113,7 +203,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the tree has no selection. Otherwise it loads the selected container's
+        /// First brings the list of missing inputs up to date. Does nothing more when the tree has
+        /// no selection. Otherwise it loads the selected container's
         /// targets, filtered only when GetTableFilter returns a value. It converts them to display
         /// instances and shows them with single selection. If the converter's result is not an
         /// ObservableCollection of ITcDisplayInstance, the cast gives null and the table is
@@ -121,6 +212,9 @@
         /// </summary>
         void TreeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // FilterSelectionChanged ends by calling this method, so this covers the combo too.
+            RefreshInputProblems();
+
             if (treeControl.SelectedItem != null)
             {
                 string filter = GetTableFilter();
